Insert and Update on EmpresaCierrePeriodo accept an ANO and MES that are not a calendar period. A new object starts with both at 0, so a forgotten assignment or a month such as 13 goes to the database like any other value. The real month then keeps its old state, while the caller may be told that a row was written. Both writes should fail with a clear error, before touching the database, when the year is below 1 or the month is outside 1 to 12. Valid periods must behave as they do today, including Update returning 0 when no row exists.

The object represents one closing period, and the year and month are what make it a period at all. Init sets _ANO and _MES to 0, which is a reasonable "not set yet" value in memory but names no month. Insert and Update both start by declaring rowAffected and a fresh ListaParamsProc and go on towards their SQL, with no look at the two numbers first. The comment in Insert says that no key is generated and the caller supplies COD_EMPRESA, ANO and MES, so nothing fills in a forgotten value later.

The two methods go wrong differently. Insert can store a period that does not exist, and unless the table has a constraint that I would have to check, it probably reports one affected row, which looks like success. Update matches on company, COD_EMPRESA, year and month, and its comment says that a period with no row returns 0. A forgotten month therefore looks the same as a period that has never been created. If a row for month 0 already exists, Update even changes the state of that meaningless row.

Take COD_EMPRESA 5, ANO 2025 and ESTADO "C", with MES never assigned. Under the present lines Insert carries on with MES equal to 0, and the period it tries to record is 2025/0. Under the new lines ValidaPeriodo throws an InvalidOperationException whose text is "El periodo 2025/0 de la empresa 5 no es valido: MES debe estar entre 1 y 12." With MES 11 instead, both comparisons are false, the check returns, and the method continues exactly where it starts today.

I considered putting the check in the property setters, but an object is built one property at a time, and the 0 defaults never pass through a setter because Init writes the backing fields directly. A forgotten assignment, the likeliest mistake, would still slip by. Throwing from setters could also make a stored bad row impossible to load, and LlenaDatos should still be able to show what is there. The moment of writing is when the period has to be complete, so the check belongs at the top of both methods.

Returning 0 would fit the row count signature, but it would hide the mistake again. Update already uses 0 for a period without a row, and a caller sharing TRANS across several writes could ignore the count and commit the rest. An exception cannot be mistaken for a count. InvalidOperationException suits it because neither method takes an argument; it is the state of the object that is wrong. Throwing before the parameter list is created also means this write sends nothing, whatever TRANS holds.

The bounds are deliberately modest. Months 1 and 12 are accepted, 0 and 13 are not, and negative values fail the same lower test. For the year I only refuse values below 1; a stricter rule, such as four digits, would be a guess about what callers pass. COD_EMPRESA also starts at 0, but I leave it out, since whether 0 can be a valid code is not something this class settles. If anyone keeps a thirteenth accounting period here, the upper bound would stop them, but the class describes itself as a year and month, so I take 12 as the limit.

The callers I know of fit this. The company form sets the code, year, month and state, then picks Update or Insert depending on whether the period exists, and the invoicing test inserts 2025/11 and expects 1. The form would now receive an exception for an impossible month, so it still has to be checked how it presents errors. A bad row already stored can no longer be changed through Update, which is a consequence I accept, because such a row needs correcting rather than a new state.

Tests should pin both methods, since each has its own call to the check. Months 0 and 13 and year 0 should throw from Insert and from Update, with no row appearing in the table. Months 1 and 12 should still write, and Update on a valid period without a row should still return 0. The comments on the class and in both methods need to state the rule, so that 0 from Update is read as applying to valid periods only.

@@ -4,6 +4,9 @@
  * both write statements. This lets several writes share one database transaction when the caller
  * assigns TRANS before calling Insert or Update. LlenaDatos loads the properties from a query row,
  * and Insert and Update send them back as parameters, each returning the affected row count.
+ * Both refuse to write when ANO and MES do not name a calendar period, so a period that was never
+ * assigned cannot reach the table. LlenaDatos does not apply that rule, and a bad row that is
+ * already stored can still be read.
  */
 using System;
 using System.Data;
@@ -81,16 +84,39 @@
             _ESTADO = string.Empty;
         }
         /// <summary>
+        /// Checks that ANO and MES name a calendar period. It runs at the start of each write and
+        /// not in the setters, because the object is filled one property at a time and the 0
+        /// defaults of Init never pass through a setter.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">ANO is below 1 or MES is outside 1 to 12.</exception>
+        private void ValidaPeriodo()
+        {
+            if (ANO < 1)
+            {
+                throw new InvalidOperationException(
+                    $"El periodo {ANO}/{MES} de la empresa {COD_EMPRESA} no es valido: ANO debe ser mayor que 0.");
+            }
+            if (MES < 1 || MES > 12)
+            {
+                throw new InvalidOperationException(
+                    $"El periodo {ANO}/{MES} de la empresa {COD_EMPRESA} no es valido: MES debe estar entre 1 y 12.");
+            }
+        }
+        /// <summary>
         /// Metodo que ingresa un registro a la base de datos
         /// </summary>
         /// <returns>Numero de Registros afectados</returns>	
+        /// <exception cref="InvalidOperationException">ANO y MES no forman un periodo valido</exception>
         public int Insert()
         {
+            // Checked first, so an impossible period is never stored as if it were a real one.
+            ValidaPeriodo();
+
             int rowAffected = 0;
             var parameters = new ListaParamsProc();
             // The {"\t"} holes only insert tab characters into the verbatim string for layout, and
             // the SQL sees them as plain whitespace. No key is generated here, so the caller
-            // supplies COD_EMPRESA, ANO and MES.
+            // supplies COD_EMPRESA, ANO and MES. Only ANO and MES have been checked above.
             string sqlstr = $@"INSERT INTO EMPRESA_CIERRE_PERIODO (
                 {"\t"} ID_COMPANY,
                 {"\t"} COD_EMPRESA,
@@ -120,14 +146,19 @@
         /// Metodo que actualiza un registro a la base de datos
         /// </summary>
         /// <returns>Numero de Registros afectados</returns>	
+        /// <exception cref="InvalidOperationException">ANO y MES no forman un periodo valido</exception>
         public int Update()
         {
+            // Checked first, so a period that was never assigned is not mistaken for one that has
+            // no row yet.
+            ValidaPeriodo();
+
             int rowAffected = 0;
             var parameters = new ListaParamsProc();
             // Every SET column except ESTADO also appears in the WHERE clause with the same value.
             // This statement therefore changes only ESTADO of the period matched by company,
-            // COD_EMPRESA, year and month, and a period with no row returns 0 instead of being
-            // created.
+            // COD_EMPRESA, year and month, and a valid period with no row returns 0 instead of
+            // being created.
             string sqlstr = $@"UPDATE EMPRESA_CIERRE_PERIODO SET 
                 {"\t"} ID_COMPANY = @ID_COMPANY,
                 {"\t"} COD_EMPRESA = @COD_EMPRESA,
